Numbers in the data tables are read according to the language settings of the device. On a device whose culture writes decimals with a comma, a cell such as "1.5" either becomes 15 without any warning or stops the load with a FormatException. The tables are the same text for every player, so every device must get the same values from them. Whole numbers, floats and doubles, in single cells and in list cells alike, should always be read with a dot as the decimal point. Malformed numbers should still fail as they do today.

GetValue turns the text of one cell into the type of the member it fills. For numbers it calls Int32.Parse, float.Parse and double.Parse with nothing but the string. Those overloads take their number format from the current culture of the running thread, so the meaning of a cell depends on where the game runs and not only on what the table says. The two numeric list parsers do the same for each piece in data_strs, with int.Parse and float.Parse.

The damage depends on the culture. Take a float cell holding "1.5". Under en-US the present line gives 1.5. Under de-DE the comma is the decimal separator and the dot is the group separator, and the default styles for float.Parse allow group separators without checking where they stand, so the same cell gives 15. Under fr-FR the dot is neither, so the call throws FormatException. With the format fixed to the invariant culture, all three give 1.5.

The silent case worries me most. A cell of "0.25" becomes 25 under de-DE, and nothing at that point can tell that the value is a hundred times too large. The object is filled, the load succeeds, and the error only appears later as odd balance or odd rewards. The loaders for animals, enemies, missions, daily bonuses and limited offers all go through ParseData.ParseObjects, so any of them with a fractional column is probably exposed. Which ones have such columns still has to be checked, but the fault is here and not in them.

The tables are comma-separated text, so a comma can never be a decimal mark inside a cell: it would already have ended the column. That settles which convention is right. The dot is the only decimal point a table can carry, and CultureInfo.InvariantCulture is the standard name for exactly that reading. I do not need to guess the author's locale or add a setting for it.

One alternative is to set the thread's current culture to the invariant one at start-up or around the parsing. I do not want that, because it would reach beyond this class and change how dates and numbers shown to the player are formatted, and doing it temporarily needs careful restoring when a parse throws. Another is to replace characters in the string before parsing, which only moves the dependence on the culture to a different place. Passing a format provider to the parse calls is local and states the intent directly.

There are five numeric parse calls: three in GetValue and one in each numeric list parser. If each passes the culture on its own, the next number type or list can easily forget it, and a float cell and a float list cell could then drift apart. So I keep the format in one static field, table_format, and route the calls through three small private methods, ParseInt, ParseFloat and ParseDouble. Single cells and list pieces then share the same rule by construction.

Whole numbers deserve the same treatment, although the risk is smaller. Plain digits such as "42" read the same under both the present and the new lines. The sign is the part that comes from the culture: where the negative sign is not the ordinary hyphen, "-5" may be refused by some runtimes. Reading integers with the same fixed format removes that doubt and leaves no numeric path that follows the device. The bool line needs nothing, since bool.Parse takes no format from the culture, and strings are handed back as they are.

I want to keep everything else about parsing as it is. The overloads that take a format provider use the same default number styles as the ones without it, so surrounding white space, exponents and a leading sign stay acceptable. An empty numeric cell or a word still throws FormatException, and a number out of range for int still throws OverflowException. I deliberately do not switch to a lenient parse that falls back to zero, because a broken table should be noticed.

One result does change on purpose. On a de-DE device a cell of "1.000" gives 1000 today and will give 1. That is the consistent reading, as the same cell already gives 1 under en-US. Devices whose culture already uses a dot for decimals and the usual minus sign get the values they get now. No signature that the loaders use changes, so they need no adjustment.

A test should set Thread.CurrentThread.CurrentCulture to de-DE, parse a small type with a float, a double, a List<float> and an int member, and expect 1.5 for "1.5", 0.25 for "0.25", both fractions from a two-piece list cell, and -5 for "-5". Repeating it under fr-FR covers the culture that throws today rather than misreading, and a run under en-US shows that the common case stays put. An empty float cell should still raise FormatException in each culture. The test has to restore the previous culture afterwards so that it does not affect others.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 /// <summary>
@@ -37,8 +38,19 @@
 	}
 }
 
+/// <summary>
+/// Turns the rows of a comma-separated table into objects. The tables are the same text on every
+/// device, so a number in them always uses '.' as its decimal point, whatever language the device
+/// is set to.
+/// </summary>
 public class ParseData
 {
+    /// <summary>
+    /// Number format of the tables. Every numeric cell is parsed with it, never with the current
+    /// culture of the device.
+    /// </summary>
+    private static readonly IFormatProvider table_format = CultureInfo.InvariantCulture;
+
     /// <summary>
     /// Filled lazily, one entry per type, and never cleared.
     /// </summary>
@@ -159,10 +171,10 @@
 	private static object GetValue(string v, Type type)
     {
 		if (typeof(string) == type)		{			return v;		}					
-		if (typeof(int) == type)		{			return Int32.Parse(v);		}		
-		if (typeof(float) == type)		{			return float.Parse(v);		}		
+		if (typeof(int) == type)		{			return ParseInt(v);		}		
+		if (typeof(float) == type)		{			return ParseFloat(v);		}		
 		if (typeof(bool) == type)		{			return bool.Parse(v);		}		
-		if (typeof(double) == type)		{			return double.Parse(v);		}
+		if (typeof(double) == type)		{			return ParseDouble(v);		}
 		if (typeof(List<int>) == type)        {            return ParseIntList(v, type);        }
 		if (typeof(List<float>) == type)	{	return ParseFloatList(v, type);	}
 		if (typeof(List<string>) == type)	{	return ParseStringList(v, type);	}
@@ -181,7 +193,7 @@
         List<int> ints = new List<int>();
         for (int i = 0; i < data_strs.Length; i++)
         {
-            ints.Add(int.Parse(data_strs[i]));
+            ints.Add(ParseInt(data_strs[i]));
         }
         return ints;
 	}
@@ -194,9 +206,32 @@
 		
 		List<float> data = new List<float>();
 		for (int i = 0; i < data_strs.Length; i++) {
-			data.Add(float.Parse(data_strs[i]));
+			data.Add(ParseFloat(data_strs[i]));
 		}
 		return data;
+	}
+	/// <summary>
+	/// Parses one whole number in the table format, so the sign in "-5" does not depend on the
+	/// device. Bad text throws FormatException.
+	/// </summary>
+	private static int ParseInt(string str)
+	{
+		return Int32.Parse(str, table_format);
+	}
+	/// <summary>
+	/// Parses one float in the table format. With the device's own culture, "1.5" would become 15
+	/// where '.' groups digits, or be rejected where '.' has no meaning in a number.
+	/// </summary>
+	private static float ParseFloat(string str)
+	{
+		return float.Parse(str, table_format);
+	}
+	/// <summary>
+	/// Same as ParseFloat, in double precision.
+	/// </summary>
+	private static double ParseDouble(string str)
+	{
+		return double.Parse(str, table_format);
 	}
 	/// <summary>
 	/// Unlike the numeric lists, empty pieces are kept, so "" gives a one-element list holding an
